The worker polls the command feed on a fixed one-second pause, and nothing outside the class can change it. Installations that want lighter load on the database, or faster reaction to rebuild requests, need a polling interval they can set at runtime, with one second as the default.

The background loop reads one batch from the change feed through `CouchDB.ReadCommandDocument`, handles any `RebuildImage` commands it finds, then calls `Thread.Sleep(1000)` and starts again while `RunThread` is true. The one-second pause is a literal in the loop. It cannot be tuned from outside, even though the class already exposes a lock-guarded `RunThread` flag that callers use to control the worker. The call to the feed probably asks for a single change per pass, so the pause sets both the request rate against the database and how quickly queued rebuilds are worked off.

I want a public `PollInterval` property in milliseconds, built like `RunThread`: a private field guarded by the same `lockThread` object, read on every pass. The constructor starts the thread at once, so a constructor parameter would not let a running worker be retuned. A property set after construction, and read at the sleep, takes effect from the next pass. Reusing `lockThread` keeps the synchronisation in one place and adds no new lock.

The setter ignores values below 1. `Thread.Sleep(-1)` waits forever, so the worker would hang and never see `RunThread` go false. Other negative values throw inside the worker thread. Zero would turn the loop into a busy poll against the database. Keeping the previous value is the mildest response and leaves the worker running. The default stays 1000, so a caller that never touches the property gets exactly today's timing. The `RunThread` comment ("ends the loop after the current pass and its sleep") stays true, though a long interval now also means a longer wait before the worker stops.

Examples: with no setting, the loop sleeps 1000 ms per pass, as it does now. After `PollInterval = 5000` the next pass sleeps 5000 ms. After `PollInterval = 0` or `-1` the value stays at whatever it was, 1000 by default, and no hang or exception occurs. A test should check the default, an accepted value, and that 0 and negative values are rejected.

@@ -35,6 +35,31 @@
           runThread = value;
       }
     }
+    /// <summary>
+    /// Pause between polls of the command change feed, in milliseconds. Read once per pass;
+    /// values below 1 are ignored and the previous interval is kept.
+    /// </summary>
+    public int PollInterval
+    {
+      get
+      {
+        int interval;
+        lock (lockThread)
+          interval = pollInterval;
+        return interval;
+      }
+      set
+      {
+        if (value < 1)
+          return;
+        lock (lockThread)
+          pollInterval = value;
+      }
+    }
+    /// <summary>
+    /// Pause between polls, ms
+    /// </summary>
+    int pollInterval = 1000;
     /// <summary>
     /// Поток работы очереди заданий
     /// </summary>
@@ -110,7 +135,7 @@
             }
           }
         }
-        Thread.Sleep(1000);
+        Thread.Sleep(PollInterval);
       }
     }
   }
